When two assemblies register a form chooser under the same module title, the later registration is silently thrown away, and unregistering is done by title alone. Withdrawing the unused one therefore takes away the implementation still in service, and withdrawing the active one leaves the title with nothing even though another assembly still offers it. Unregistering should only withdraw what that assembly itself registered, and a remaining registration for the title should take over. The earliest remaining registration stays in force, repeated registration stays harmless, and lookups for titles with a single registration behave as today.

The registry keeps exactly one FormChooseExDefine per title. The private Register adds a define only when the title has no key yet, so the first one wins and every later one is dropped without trace. The private UnRegister looks at the title and nothing else: if the key is there, it goes, whoever put it there. Each rule looks reasonable alone, but together they do not balance, because a registration that never took effect can still undo one that did.

Take the title "Survey". Assembly A registers ChooserA, then assembly B registers ChooserB. Today the dictionary ends up with "Survey" mapped to A's define, and B's is gone. If B is now unregistered, UnRegister finds the key "Survey" and removes it. ChooserA was in force, its assembly has not been withdrawn, and yet the next GetFormChooseImpl("Survey", param) returns null.

The other order is just as bad. If A is unregistered instead, the key goes, which is right for A, but B's registration was never recorded, so nothing can take its place. The lookup again returns null while B is still loaded and still declares an implementation. Nothing short of a new registration under "Survey" brings the title back.

A null here is not a soft failure for the callers. FormTreeDataSet calls a member directly on the result of GetFormChooseImpl, for example GetFormTaskGroup(), so a title that vanishes turns into a NullReferenceException in the wizard rather than a missing option. That makes it worth having the registry remember what it was told.

The cause is that the registry stores the outcome of the first-wins rule instead of the facts behind it. The public Register and UnRegister overrides also receive the declaring Assembly and pass only the attribute on, so even if the private methods wanted to know whose registration they were handling, they could not. I want both pieces of information kept: all registrations for a title, in order, and the assembly each came from.

So the dictionary value becomes a small ordered list per title, FormChooseRegistrationList, whose entries pair an assembly with its define. The entry at index 0 is the one in force, exposed as Current. Adding appends, so the first-wins rule follows from the order and needs no separate check. Removing takes out only the matching entry, and whatever then stands at index 0 is the new Current.

A smaller fix would be to keep the single value and have UnRegister compare the stored define with the one passed in before removing it. That cures the first scenario but not the second: B's define would still have been dropped at registration, so withdrawing A would still leave "Survey" empty. The opposite rule, last one wins, would change which implementation callers get today whenever a title is declared twice, and it has the same loss in mirror image. Keeping the list is the least that handles both orders without altering who wins.

The next question is what counts as the same registration. I do not want to rely on the attribute object itself: the framework probably reads the attributes from the assembly again when it unregisters, which would produce a new FormChooseExDefine with the same contents. Comparing references would then never match and nothing would ever be removed. The entry therefore compares the assembly and IFormChooseImpl, with the title already fixed by the dictionary key.

Including the assembly matters when two assemblies declare the same implementing type for the same title, say a type from a shared library. With the type alone, both would collapse into one entry and withdrawing either assembly would empty the title, which is the present fault in a narrower form. It does assume that the framework hands UnRegister the same Assembly it handed Register. That is probably so, but it still has to be checked in the extension framework, because a mismatch would make the removal do nothing. I compare with object.Equals so that a null assembly matches a null one.

Repeated registration needs care once there is a list. Today a second Register of the same define is ignored and one UnRegister clears the title. If the list simply appended, a repeat would leave a second copy behind after a single UnRegister, and the title would linger. So Add first looks for a matching entry and does nothing if there is one. Registering A twice and unregistering it once ends with no "Survey" key, as it does now.

An empty list must never stay in the dictionary. GetFormChooseImpl treats a missing key as an unknown title and returns null; if the key stayed with an empty list, Current would index into nothing and throw. UnRegister therefore removes the key as soon as the list is empty. That also keeps the presence of the key equivalent to the title having an implementation, so Current can safely read index 0 without a check of its own.

Run through the new lines, the first example gives "Survey" a list of A then B. Unregistering B leaves A alone, and the lookup returns a fresh ChooserA with param assigned. Unregistering A instead leaves B at index 0, so the lookup returns a ChooserB. Unregistering both removes the key and the lookup returns null. With only A ever registered, the list holds one entry and every lookup gives what it gives now.

Two visible differences follow, and both are wanted: withdrawing a registration that was never in force no longer affects the title, and withdrawing the active one can bring a waiting one into service. The public signatures do not move. The list has no locking of its own; it is private to the service, and register, unregister and lookup all touch it inside the existing lock on the dictionary. Instances already handed out are unaffected, since each lookup creates its own. The null check on the static dictionary can go from the rewritten methods, because it stood after a lock on the same reference and could never decide anything.

Tests should pin the two withdrawal orders for a doubly declared title, with the type of the returned object checked each time rather than merely that it is not null. Beyond that I want a repeat registration followed by one withdrawal to end in null, a withdrawal built from a fresh FormChooseExDefine with equal contents to succeed, the same type declared by two assemblies to survive the withdrawal of one, and a withdrawal for a title nobody registered to do nothing. As the dictionary is static, each test should use its own title or withdraw what it registered.

@@ -2,7 +2,9 @@
  * Maps business module titles to IFormChoose implementations through the extension framework. A
  * FormChooseExDefine attribute pairs a title with an implementing type and checks that type when
  * it is built. FormChooseService receives these attributes through Register and UnRegister and
- * keeps them in a static dictionary shared by all instances. Callers then ask by title for a fresh
+ * keeps them in a static dictionary shared by all instances. Each title holds every registration
+ * made for it, in order, together with the assembly that declared it; the earliest one is in force
+ * and the next one takes over when it is withdrawn. Callers then ask by title for a fresh
  * implementation carrying their parameters. Every access to the dictionary takes a lock on it, so
  * registration and lookup can run on different threads.
  */
@@ -101,10 +103,93 @@
 
         #region static
         /// <summary>
-        /// 所有扩展的IFormChoose实现体定义(其中Key是实现类的模块标识,Value是实现类的扩展定义)
-        /// </summary>
-        private static readonly Dictionary<string, FormChooseExDefine> FormChooseExDefines =
-            new Dictionary<string, FormChooseExDefine>();
+        /// 所有扩展的IFormChoose实现体定义(其中Key是实现类的模块标识,Value是该标识下按注册顺序排列的扩展登记)
+        /// </summary>
+        private static readonly Dictionary<string, FormChooseRegistrationList> FormChooseExDefines =
+            new Dictionary<string, FormChooseRegistrationList>();
+
+        #endregion
+
+        #region registration types
+
+        /// <summary>
+        /// One extension define together with the assembly that declared it.
+        /// </summary>
+        private class FormChooseRegistration
+        {
+            private readonly Assembly _assembly;
+            private readonly FormChooseExDefine _exDefine;
+
+            public FormChooseRegistration(Assembly assembly, FormChooseExDefine exDefine)
+            {
+                _assembly = assembly;
+                _exDefine = exDefine;
+            }
+
+            public FormChooseExDefine ExDefine { get { return _exDefine; } }
+
+            /// <summary>
+            /// Compares the assembly and the implementing type rather than the attribute object,
+            /// which may be a new one when the extension is unregistered.
+            /// </summary>
+            public bool IsSame(Assembly assembly, FormChooseExDefine exDefine)
+            {
+                return object.Equals(_assembly, assembly)
+                    && _exDefine.IFormChooseImpl == exDefine.IFormChooseImpl;
+            }
+        }
+
+        /// <summary>
+        /// All registrations of one title in the order they were made. Not locked by itself: it is
+        /// only used while the lock on the dictionary is held.
+        /// </summary>
+        private class FormChooseRegistrationList
+        {
+            private readonly List<FormChooseRegistration> _registrations =
+                new List<FormChooseRegistration>();
+
+            public bool IsEmpty { get { return _registrations.Count == 0; } }
+
+            /// <summary>
+            /// The define in force, which is the earliest one left. The list must not be empty.
+            /// </summary>
+            public FormChooseExDefine Current { get { return _registrations[0].ExDefine; } }
+
+            /// <summary>
+            /// Appends a registration; repeating one that is already present has no effect.
+            /// </summary>
+            public void Add(Assembly assembly, FormChooseExDefine exDefine)
+            {
+                if (IndexOf(assembly, exDefine) < 0)
+                {
+                    _registrations.Add(new FormChooseRegistration(assembly, exDefine));
+                }
+            }
+
+            /// <summary>
+            /// Removes the matching registration, if there is one, and leaves all others alone.
+            /// </summary>
+            public void Remove(Assembly assembly, FormChooseExDefine exDefine)
+            {
+                int index = IndexOf(assembly, exDefine);
+                if (index >= 0)
+                {
+                    _registrations.RemoveAt(index);
+                }
+            }
+
+            private int IndexOf(Assembly assembly, FormChooseExDefine exDefine)
+            {
+                for (int i = 0; i < _registrations.Count; i++)
+                {
+                    if (_registrations[i].IsSame(assembly, exDefine))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
 
         #endregion
 
@@ -119,7 +204,7 @@
             FormChooseExDefine exDefine = attribute as FormChooseExDefine;
             if (exDefine != null)
             {
-                Register(exDefine);
+                Register(assembly, exDefine);
             }
         }
 
@@ -132,7 +217,7 @@
             FormChooseExDefine exDefine = attribute as FormChooseExDefine;
             if (exDefine != null)
             {
-                UnRegister(exDefine);
+                UnRegister(assembly, exDefine);
             }
         }
         #endregion
@@ -145,17 +230,16 @@
         /// <returns></returns>
         public static IFormChoose GetFormChooseImpl(string callFormChooseModuleTitle, IFormChooseParam param)
         {
-            // Returns null for an unknown title; otherwise a new instance with param assigned, so
-            // callers never share one.
-            FormChooseExDefine fcExDefine;
-            lock (FormChooseExDefines)
-            {
-                fcExDefine = null;
-                if (!FormChooseExDefines.TryGetValue(callFormChooseModuleTitle, out fcExDefine))
+            // Returns null for an unknown title; otherwise a new instance of the implementation in
+            // force with param assigned, so callers never share one.
+            lock (FormChooseExDefines)
+            {
+                FormChooseRegistrationList registrations;
+                if (!FormChooseExDefines.TryGetValue(callFormChooseModuleTitle, out registrations))
                 {
                     return null;
                 }
-                IFormChoose formChoose = fcExDefine.GetFormChooseImpl(callFormChooseModuleTitle);
+                IFormChoose formChoose = registrations.Current.GetFormChooseImpl(callFormChooseModuleTitle);
                 formChoose.FormChooseParam = param;
                 return formChoose;
             }
@@ -177,28 +261,36 @@
         }
         #endregion
 
-        private void Register(FormChooseExDefine formChooseExDefine)
-        {
-            lock (FormChooseExDefines)
-            {
-                // The first define registered for a title wins, and later ones with the same title
-                // are ignored.
-                if (FormChooseExDefines != null && !FormChooseExDefines.ContainsKey(formChooseExDefine.FormChooseCallModuleTitle))
-                {
-                    FormChooseExDefines.Add(formChooseExDefine.FormChooseCallModuleTitle, formChooseExDefine);
-                }
-            }
-        }
-
-        private void UnRegister(FormChooseExDefine formChooseExDefine)
-        {
-            lock (FormChooseExDefines)
-            {
-                // Removal is by title alone, so any define with the same title removes the
-                // registered entry.
-                if (FormChooseExDefines != null && FormChooseExDefines.ContainsKey(formChooseExDefine.FormChooseCallModuleTitle))
-                {
-                    FormChooseExDefines.Remove(formChooseExDefine.FormChooseCallModuleTitle);
+        private void Register(Assembly assembly, FormChooseExDefine formChooseExDefine)
+        {
+            lock (FormChooseExDefines)
+            {
+                // The first define registered for a title wins; later ones with the same title
+                // wait behind it in case it is unregistered.
+                FormChooseRegistrationList registrations;
+                if (!FormChooseExDefines.TryGetValue(formChooseExDefine.FormChooseCallModuleTitle, out registrations))
+                {
+                    registrations = new FormChooseRegistrationList();
+                    FormChooseExDefines.Add(formChooseExDefine.FormChooseCallModuleTitle, registrations);
+                }
+                registrations.Add(assembly, formChooseExDefine);
+            }
+        }
+
+        private void UnRegister(Assembly assembly, FormChooseExDefine formChooseExDefine)
+        {
+            lock (FormChooseExDefines)
+            {
+                // Only the registration this assembly made for this type is removed. The title
+                // itself goes with its last registration, so a known title is never empty.
+                FormChooseRegistrationList registrations;
+                if (FormChooseExDefines.TryGetValue(formChooseExDefine.FormChooseCallModuleTitle, out registrations))
+                {
+                    registrations.Remove(assembly, formChooseExDefine);
+                    if (registrations.IsEmpty)
+                    {
+                        FormChooseExDefines.Remove(formChooseExDefine.FormChooseCallModuleTitle);
+                    }
                 }
             }
         }
